A delayed audio aggro event only goes ahead if someone is listening at the moment it is scheduled. If the last listener leaves during the wait, it throws when the delay runs out. It also cannot be called off, and one scheduled just before a scene change goes off in the next scene. No other kind of event can be delayed at all.

Delayed events should reach whoever is listening when they go off. They should be available for any event class, and cancellable singly or by class. They should be dropped when a scene load starts, on a reload and on a return to title.

The delayed audio path asks its one question about subscribers at the wrong time. TriggerAudioAggroEventDelayedRoutine tests OnAudioAggroEventTriggered against null before the wait begins, wraps the whole wait in that test, and then calls OnAudioAggroEventTriggered directly at the end. The answer it got at the start can be out of date by the time it matters, and it can be out of date in both directions.

Take a delay of 1 second with frames of 0.25 seconds. The timer goes 0.25, 0.5, 0.75, 1.0, with a yield after each, and on the fourth resume the loop ends and the event is called. If the only subscriber drops out when the timer stands at 0.5, the event field is null at that call and a NullReferenceException comes out of the coroutine. An enemy that dies while a noise is on its way is the sort of thing that would cause this.

The reverse case is quieter. With the same numbers but no subscriber at the start, the outer test fails on the first step and the routine ends at once. A listener that arrives at 0.5 hears nothing, although the noise is not due for another half second. That is not an exception, only a lost event, which makes it harder to notice from the outside.

The third weakness is lifetime. Nothing in the routine ends the wait early, and the manager outlives the scenes it serves, so a noise scheduled just before a load keeps counting and is delivered to the listeners of the next scene. With trackPosition on, it also keeps moving the event's gizmoObject, which has probably been destroyed along with the old scene. SceneLoadStart, Reload and TriggerReturnToTitle each announce such a moment, but today they only notify their own subscribers.

The smallest repair would be a null check at the final call. That removes the exception but leaves the late listener unserved and the leak across scenes untouched. It would also leave the delay locked up in the audio code, while the class-keyed channel behind TriggerEvent has no delayed form. A gameplay class that wants a typed event a second later has to write its own timer and would likely repeat the same mistakes, so I prefer one wait that both channels share.

The shared wait is DelayedEventRoutine. It puts an entry in delayedEvents, counts game time exactly as the audio loop does now, and finally runs the action it was given. For a typed event that action is TriggerEvent, and for a noise it is a null-conditional call on OnAudioAggroEventTriggered. In both cases the subscribers are looked up at the end of the delay, which fixes the exception and the missed listener together.

For cancelling, membership of the list is the signal. After every yield the routine checks that its entry is still there and stops if it is not. I considered keeping the Coroutine objects and calling StopCoroutine on them, but TriggerAudioAggroEventDelayedRoutine is public and returns an IEnumerator, so another class may run it on its own behaviour. The manager could not stop that one. A check inside the routine works no matter who drives it, and the public signature stays as it is.

Each sending gets its own small DelayedEvent object instead of the bare event going into the list. If the same event is sent twice, with delays of 1 and 3 seconds, two separate entries wait, and the first to finish removes only its own. CancelDelayedEvent compares payloads and so takes out both. It returns a bool so that the caller can tell a successful cancel from one that came too late, and CancelDelayedEvents returns how many events of a class it called off.

That comparison goes through object.Equals. For an event class without its own Equals this means the same instance, which is what a caller holding on to its event expects. For a struct it means equal contents, so two identical values cannot be told apart. Which of the two AudioAggroEvent is should be checked before anyone relies on cancelling one noise among several equal ones; cancelling by class does not depend on it.

The position of the check matters. It sits straight after the yield, so an event called off during the very last frame of its wait is still stopped before the loop condition is read again. The entry then leaves the list before the event goes off, so a listener that reacts by sending the same event again starts a fresh wait, and a listener that throws leaves no stale entry behind.

In SceneLoadStart, Reload and TriggerReturnToTitle I drop the waiting events before the subscribers are notified. In the example above, a load that starts at 0.5 empties the list, and the next resume finds the entry gone and ends without touching the gizmo or calling anyone. An event that a subscriber schedules in answer to the load itself is kept, because it comes after the clearing. The program also has the static e_ExitingGameScene action that LevelDirector subscribes to, but these three methods are already the manager's own announcements, so I need no extra subscription to look after.

Some things deliberately stay the same. A delay of 0 or less never enters the loop, so the event still goes off during the first step of the routine, with the gizmo drawn once before it when trackPosition is set. The gizmo is still drawn on every waiting frame and once at the end, and the wait still follows Time.deltaTime, so a time scale of zero holds it. TriggerEventDelayed follows the same clock, which its comment states.

One small cost remains. If another behaviour runs the public audio routine and is destroyed halfway, the entry stays in delayedEvents because nobody resumes it. It does no harm beyond making a later cancel report something that would never have gone off, and the next scene load clears it. A finally block would not reliably help, since I would not count on Unity disposing a coroutine that it simply stops running. The rules at the top of the class also need a third item, so that people find the delayed route and know who receives such an event and when it is dropped.

Tests should pin down the moments where the behaviour turns. A listener that subscribes halfway receives the event, and when the last one leaves halfway the wait ends quietly. Cancelling returns true while the event waits and false once it has gone off, and the same event sent twice is called off by a single cancel. Each of the three scene methods drops what is waiting, while an event scheduled from inside an OnSceneLoadingStart subscriber survives. A zero delay should still deliver without waiting for a frame.

@@ -23,6 +23,13 @@
 //		  4. With those three steps done, we can create that method and have it take exactly 1 parameter,
 // 			 which is the class of event we want to send. These events are all in the "CustomEvents" folder.
 //			 I try to keep each method/delegate to having one parameter.
+//    3. If an event has to go off a while after it is sent, don't write a timer for it. Use TriggerEventDelayed
+//		 (or TriggerAudioAggroEventDelayed for noises). This holds for everything that waits this way:
+//        1. It reaches whoever is listening when the delay runs out, not whoever was listening when it was sent.
+//        2. It can be called off before that with CancelDelayedEvent, by passing the same event again, or with
+//			 CancelDelayedEvents for all events of one class.
+//        3. It is dropped when a scene starts loading, on a reload and on a return to the title, because this
+//			 object outlives the scene that the event is about.
 public class EventManager : MonoBehaviour
 {
 	public static EventManager instance; // this is the singleton pattern
@@ -69,6 +76,61 @@
 		(listeners.GetValueOrDefault(typeof(T)) as Action<T>)?.Invoke(e);
 	}
 
+	// One event that waits for its delay to run out. The same event can be sent twice, so each sending gets its own object
+	class DelayedEvent
+	{
+		public object payload; // the event that was sent, which is how CancelDelayedEvent finds it
+	}
+
+	// Everything that still waits. Taking an entry out of this list calls it off, since its routine looks for it after every frame
+	readonly List<DelayedEvent> delayedEvents = new List<DelayedEvent>();
+
+	// Passes the event to the listeners of its class, like TriggerEvent, once the delay (in scaled game time) has run out
+	public void TriggerEventDelayed<T>(T e, float delay)
+	{
+		StartCoroutine(DelayedEventRoutine(e, delay, null, () => TriggerEvent(e)));
+	}
+
+	// Calls off every sending of this event that still waits.
+	// Returns false if there was none, e.g. because it already went off
+	public bool CancelDelayedEvent<T>(T e)
+	{
+		return delayedEvents.RemoveAll(delayed => object.Equals(delayed.payload, e)) > 0;
+	}
+
+	// Calls off every waiting event of a class (e.g. AudioAggroEvent) and returns how many there were
+	public int CancelDelayedEvents<T>()
+	{
+		return delayedEvents.RemoveAll(delayed => delayed.payload is T);
+	}
+
+	// Whatever still waits was sent for the scene we're leaving, so the next one shouldn't hear of it
+	void DropDelayedEvents()
+	{
+		delayedEvents.Clear();
+	}
+
+	// The wait behind every delayed event. onTick (optional) runs on each waiting frame and once more right before onElapsed
+	IEnumerator DelayedEventRoutine(object payload, float delay, Action onTick, Action onElapsed)
+	{
+		DelayedEvent delayed = new DelayedEvent { payload = payload };
+		delayedEvents.Add(delayed);
+
+		float timer = 0;
+		while (timer < delay) {
+			onTick?.Invoke();
+			timer += Time.deltaTime;
+			yield return null;
+
+			if (!delayedEvents.Contains(delayed)) // called off while it waited
+				yield break;
+		}
+
+		delayedEvents.Remove(delayed); // it no longer waits, so a listener is free to send it again
+		onTick?.Invoke();
+		onElapsed();
+	}
+
 	// I use System.Action for messages that don't take any parameters so it's really easy to do so without creating a procedure
 
 	public void PlayerDied() {
@@ -310,6 +372,7 @@
 	public event CrabDel OnSceneLoadingStart;
 
 	public void SceneLoadStart() {
+		DropDelayedEvents(); // before the subscribers hear of it, so what they send in response is kept
 		if (OnSceneLoadingStart != null) {
 			OnSceneLoadingStart();
 		}
@@ -332,6 +395,7 @@
 
 	public event CrabDel OnReload;
 	public void Reload() {
+		DropDelayedEvents();
 		if (OnReload != null) {
 			OnReload();
 		}
@@ -346,6 +410,7 @@
 
 	public event CrabDel OnReturnToTitle;
 	public void TriggerReturnToTitle() {
+		DropDelayedEvents();
 		if(OnReturnToTitle != null) {
 			OnReturnToTitle();
 		}
@@ -497,20 +562,13 @@
 		StartCoroutine(TriggerAudioAggroEventDelayedRoutine(audioEvent, delay, trackPosition));
 	}
 
+	// Subscribers are looked up when the delay runs out, so they can come and go while the noise is on its way
 	public IEnumerator TriggerAudioAggroEventDelayedRoutine(AudioAggroEvent audioEvent, float delay, bool trackPosition) {
-		if (OnAudioAggroEventTriggered != null) {
-			float timer = 0;
-			while (timer < delay) {
-				if (trackPosition)
-					DrawAudioAggroEventGizmo(audioEvent);
-				timer += Time.deltaTime;
-				yield return null;
-			}
-
-			if (trackPosition)
-				DrawAudioAggroEventGizmo(audioEvent);
-			OnAudioAggroEventTriggered(audioEvent);
-		}
+		Action drawGizmo = null;
+		if (trackPosition)
+			drawGizmo = () => DrawAudioAggroEventGizmo(audioEvent);
+
+		return DelayedEventRoutine(audioEvent, delay, drawGizmo, () => OnAudioAggroEventTriggered?.Invoke(audioEvent));
 	}
 
 	public void DrawAudioAggroEventGizmo(AudioAggroEvent audioEvent) {
